A malformed line in an embedded CSV is accepted without complaint. Surplus fields are dropped, missing ones become empty strings, a repeated header name overwrites the earlier column, and an unclosed quote swallows the rest of the file into one field. A slip in a table therefore turns into quietly wrong data. Callers of ReadRows should be able to opt in, through an optional strict argument on both overloads, to having these cases rejected with an InvalidOperationException giving the file name and the physical line number. Blank lines stay allowed, and calls that do not opt in must behave exactly as today.

ReadRows takes the first parsed row as the header and walks the header columns for every later row. The assignment uses the row's field when there is one and an empty string otherwise. That loop is bounded by the header count, so it never looks at a field beyond the last header column. A row that is too long loses its tail and a row that is too short gains empty values, and neither leaves any trace in the result.

A small input shows it. With the text "no,name", a newline, then "1,abc,x", the present code returns one dictionary with no = "1" and name = "abc", and the "x" is gone. If the extra comma really belonged inside the name, the caller now holds a truncated name and nothing says so. With strict reading the same input fails, naming line 2, two header columns and three actual ones.

The header has a similar hole. The dictionary is filled through its indexer, so when two header columns share a name the later column simply replaces the earlier. The set used for the strict check compares names ordinally, the same as the dictionary does, so names differing only in case remain distinct columns and are not rejected.

The unclosed quote is the nastiest case, because a width check alone can miss it. Take "no,name", then 1,"abc with no closing quote, then 2,def, each line ending in a newline. Once the quote opens, commas and line breaks are ordinary characters, so the parser produces a single data row with two fields, the second holding abc, a line break, 2,def and another line break. Two fields match two header columns, and the row for 2 has vanished. The parser therefore has to report that it ended inside quotes. I record the line where the latest quoted section opened, which is line 2 here, since that is where an author would start looking.

I check this before anything else, and before the early return for an empty table. A text consisting of only one quote character yields an empty field and no completed fields, so no row is stored at all; if the check came after the return, strict reading would accept that text as empty. It also makes sense to report the quote ahead of a width mismatch, because the mismatch may be just a consequence of it. After that check, a table with no rows passes, so an empty file still gives an empty result in either mode.

The line number should be the physical one, not the index of the parsed row. Quoted fields can span lines, so the two drift apart. For "no,note", then a quoted note broken over two lines, then a final line with only "2", that last line is the third parsed row but sits on line 4 of the file. An editor jumps to line 4, so the message must say 4. Each row is stored along with the line it starts on.

Counting happens in two spots. Outside quotes every line break goes through EndRow exactly once, with a \r\n pair consumed together, so advancing the counter there is enough. The extra advance from the final EndRow at the end of the text has no effect, as nothing follows it. Inside quotes the characters are appended one by one, so a \r directly followed by \n must not be counted separately; only the \n counts, and a lone \r counts by itself. The appended content stays as it is, line breaks included.

Parse now has three results to hand back: the rows, their starting lines and the position of an open quote. Out parameters would be the obvious alternative, but a C# local function cannot capture them, and EndRow needs to add to the line list. A tuple return avoids that and keeps EndRow as the one place where a row is stored.

Blank lines deserve care. The mapping loop skips a row holding a single empty field, and strict reading has to skip the same rows, otherwise a separator line in a multi-column table would fail as one field against several. I move that condition into one small helper used by both the loop and the check so they cannot disagree. An empty first line is still taken as the header, as now.

I considered making the checks unconditional, which would be simpler to explain. However, the hexagram, palace and yongshen tables and several others are loaded with just a file name, and any of them may lean on padding for trailing empty columns; whether they do still has to be checked. An optional argument defaulting to false leaves those calls compiling and returning the same dictionaries, and each table can be switched over once it is known to be clean. InvalidOperationException is what I use for the new failures, so strict reading brings no new exception type for callers to handle.

Tests should pin both modes on the same inputs: the long row, the short row, the duplicate header and the open quote each return data by default and throw when strict. The multi-line quoted field should be covered with \n, \r\n and \r, asserting that the line number is 4 in each. A blank line in the middle, a last line without a newline and an empty text should all pass strictly. The overload taking an assembly probably makes a test assembly with small embedded files the easiest way to set this up.

@@ -2,7 +2,9 @@
  * Reads a CSV file embedded in the assembly and turns each data line into a dictionary keyed by
  * the header line. The text is found by resource-name suffix, decoded as UTF-8 with any leading
  * BOM removed, and then split into raw rows and fields by a small quote-aware parser. ReadRows
- * then maps those raw rows onto the header.
+ * then maps those raw rows onto the header: short rows are padded with empty strings and surplus
+ * fields are dropped, unless the caller asks for strict reading, which rejects malformed text and
+ * names the line at fault.
  */
 using System.Reflection;
 using System.Text;
@@ -12,13 +14,16 @@
 /// <summary>埋め込みCSVリソースの読み込み（先頭行をヘッダとして各行を辞書化）。外部通信なし・読取専用。</summary>
 internal static class EmbeddedCsv
 {
-    public static IReadOnlyList<IReadOnlyDictionary<string, string>> ReadRows(string fileName)
-        => ReadRows(typeof(EmbeddedCsv).Assembly, fileName);
+    /// <summary>strict=true のとき、閉じられていない引用符・ヘッダ名の重複・列数の不一致を行番号付きの例外で報告する。</summary>
+    public static IReadOnlyList<IReadOnlyDictionary<string, string>> ReadRows(string fileName, bool strict = false)
+        => ReadRows(typeof(EmbeddedCsv).Assembly, fileName, strict);
 
-    public static IReadOnlyList<IReadOnlyDictionary<string, string>> ReadRows(Assembly assembly, string fileName)
+    /// <inheritdoc cref="ReadRows(string, bool)"/>
+    public static IReadOnlyList<IReadOnlyDictionary<string, string>> ReadRows(Assembly assembly, string fileName, bool strict = false)
     {
         var text = ReadText(assembly, fileName);
-        var table = Parse(text);
+        var (table, lines, openQuoteLine) = Parse(text);
+        if (strict) CheckShape(fileName, table, lines, openQuoteLine);
         // Empty text parses to no rows, so there is no header and the result is empty.
         if (table.Count == 0) return [];
         var header = table[0];
@@ -27,7 +32,7 @@
         {
             var row = table[i];
             // A blank line parses as a row holding a single empty field, and it is skipped.
-            if (row.Count == 1 && row[0].Length == 0) continue; // 空行
+            if (IsBlank(row)) continue; // 空行
             var dict = new Dictionary<string, string>(header.Count, StringComparer.Ordinal);
             for (int c = 0; c < header.Count; c++)
                 dict[header[c]] = c < row.Count ? row[c] : "";
@@ -51,16 +56,47 @@
         return text;
     }
 
-    /// <summary>RFC4180 風の最小パーサ（ダブルクォート対応、改行は \n/\r\n/\r）。</summary>
-    private static List<List<string>> Parse(string text)
+    private static bool IsBlank(List<string> row) => row.Count == 1 && row[0].Length == 0;
+
+    /// <summary>strict 指定時の検査。最初に見つかった不正を例外で報告する（空行は許容）。</summary>
+    private static void CheckShape(string fileName, List<List<string>> table, List<int> lines, int openQuoteLine)
+    {
+        // An unclosed quote swallows the rest of the text, so it is reported before any width
+        // mismatch that it may cause.
+        if (openQuoteLine > 0)
+            throw new InvalidOperationException($"CSVの引用符が閉じられていません: {fileName} {openQuoteLine}行目");
+        if (table.Count == 0) return;
+
+        var header = table[0];
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in header)
+        {
+            if (!seen.Add(name))
+                throw new InvalidOperationException($"CSVのヘッダ名が重複しています: {fileName} {lines[0]}行目: {name}");
+        }
+        for (int i = 1; i < table.Count; i++)
+        {
+            var row = table[i];
+            if (IsBlank(row) || row.Count == header.Count) continue;
+            throw new InvalidOperationException($"CSVの列数がヘッダと一致しません: {fileName} {lines[i]}行目（ヘッダ {header.Count} 列、実際 {row.Count} 列）");
+        }
+    }
+
+    /// <summary>
+    /// RFC4180 風の最小パーサ（ダブルクォート対応、改行は \n/\r\n/\r）。
+    /// Lines は各行の開始行番号（1始まり）、OpenQuoteLine は閉じられていない引用符の行番号（なければ 0）。
+    /// </summary>
+    private static (List<List<string>> Rows, List<int> Lines, int OpenQuoteLine) Parse(string text)
     {
         var rows = new List<List<string>>();
+        var lines = new List<int>();
         var current = new List<string>();
         var field = new StringBuilder();
+        int line = 1, rowLine = 1, quoteLine = 0;
         // Both local functions share current and field; EndRow closes the last field before
-        // storing the row.
+        // storing the row with its starting line, and then moves on to the next line.
         void EndField() { current.Add(field.ToString()); field.Clear(); }
-        void EndRow() { EndField(); rows.Add(current); current = new List<string>(); }
+        void EndRow() { EndField(); rows.Add(current); lines.Add(rowLine); current = new List<string>(); rowLine = ++line; }
 
         bool quoted = false;
         int i = 0;
@@ -76,14 +112,21 @@
                     if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i += 2; }
                     else { quoted = false; i++; }
                 }
-                else { field.Append(ch); i++; }
+                else
+                {
+                    // A line break inside quotes keeps the row open but still advances the line
+                    // number. Of a \r\n pair only the \n is counted.
+                    if (ch == '\n' || (ch == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'))) line++;
+                    field.Append(ch);
+                    i++;
+                }
                 continue;
             }
             switch (ch)
             {
                 // A quote opens quoting even in the middle of a field, so the input ab"c,d"e
                 // yields the single field abc,de.
-                case '"': quoted = true; i++; break;
+                case '"': quoted = true; quoteLine = line; i++; break;
                 case ',': EndField(); i++; break;
                 // A \r\n pair is consumed as one line break.
                 case '\r': EndRow(); i += (i + 1 < text.Length && text[i + 1] == '\n') ? 2 : 1; break;
@@ -94,6 +137,6 @@
         // A final line without a trailing newline is still stored, while a trailing newline adds
         // no extra empty row.
         if (field.Length > 0 || current.Count > 0) EndRow();
-        return rows;
+        return (rows, lines, quoted ? quoteLine : 0);
     }
 }
